A state's derived properties only answer yes or no. A state holding one submachine and a state holding two both read as a submachine state, and the number of regions cannot be read at all. Property consumers should be able to read "$regionCount" and "$submachineCount" on a state as whole numbers. Both must be read-only, like the existing derived flags, whose answers must not change.

The performer derives its state flags by counting direct children by metaclass, but it reduces each count to a boolean string before returning it. "$isSubmachineState" compares the count of submachine children with zero and yields bool.TrueString or bool.FalseString. "$isSimpleState" does the same with the combined count of Region20 and submachine children. The number is computed and then thrown away, so whoever needs it has to walk the children again. Any name without a case of its own falls to the default branch and is answered by the base, which probably knows nothing about regions.

Take a state with two submachine children. Today "$isSubmachineState" gives "True", exactly as it does with one, so a model that has picked up a surplus submachine looks the same as a correct one. With the new cases "$submachineCount" gives "2" for that state and "$regionCount" gives "0". A state with three Region20 children gives "3" and "0" respectively, while its "$isSimpleState" stays "False".

I want two separate properties and not one total. The array form of GetChildCount, which "$isSimpleState" uses, would add regions and submachines together, and a state with one of each would then be indistinguishable from one with two regions. Changing the flags to return numbers is also out, because anything that compares them with a boolean string would break. The single-metaclass form of GetChildCount already returns the number I need, so each new case only turns that integer into text. A plain ToString() suits a small non-negative integer: it adds no group separators, and the result parses back without trouble.

A count derived from children must not be writable, otherwise a stored value could disagree with the model. In CanSetValue an unlisted name goes to the base rule, which may well allow the write, so both new names have to join the group of flags that answers false. That refusal is the same protection the flags have: SetValue still forwards entity writes to the base, and I leave that as it is. The opening comment and the summary on CanSetValue both speak of four flags as the whole derived set, so both need to mention the counts. The program creates this performer with no arguments, and nothing here touches construction.

A test should pin down "0" for both properties on a state with no children, since an empty string there would be a regression for anyone parsing the number. It should also cover a state with one region and one submachine, expecting "1" from each, and a state with two submachines, expecting "2" next to an unchanged "True" from "$isSubmachineState". Finally, CanSetValue should return false for both new names whatever value is proposed. One thing still has to be checked: that no other part of the program already gives either name a different meaning for states.

@@ -1,8 +1,10 @@
 /*
- * Derives four read-only state flags from a state's children and passes every other property to
- * the base PropertiesPerformer. GetValue counts direct children by the metaclass in their unique
- * name, Region20 or submachine, and returns bool.TrueString or bool.FalseString. CanSetValue
- * refuses writes to the four flags, and SetValue forwards entity writes to the base.
+ * Derives four read-only state flags and two read-only counts from a state's children and passes
+ * every other property to the base PropertiesPerformer. GetValue counts direct children by the
+ * metaclass in their unique name, Region20 or submachine. It returns bool.TrueString or
+ * bool.FalseString for a flag and the number itself, as text, for $regionCount and
+ * $submachineCount. CanSetValue refuses writes to the flags and the counts, and SetValue forwards
+ * entity writes to the base.
  */
 namespace  Elrevia.Together.UMLDiagrams20.DiagramStateChart.ModelPerformers {
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -43,6 +45,16 @@
             case "$isSubmachineState":
                 result = (GetChildCount(entity, "submachine") > 0) ? bool.TrueString : bool.FalseString;
                 break;
+            case "$regionCount":
+                // The number behind the composite and orthogonal flags. A state without regions
+                // gives "0", never an empty string.
+                result = GetChildCount(entity, "Region20").ToString();
+                break;
+            case "$submachineCount":
+                // Kept apart from the regions, so that a state with one of each gives "1" for both.
+                // A value above "1" reveals a surplus submachine, which the flag cannot show.
+                result = GetChildCount(entity, "submachine").ToString();
+                break;
             default:
                 result = base.GetValue(element, propName);
                 break;
@@ -52,7 +64,8 @@
     }
 
     /// <summary>
-    /// The four derived flags can never be set; every other name follows the base rule.
+    /// The four derived flags and the two derived counts can never be set; every other name
+    /// follows the base rule.
     /// </summary>
     override protected bool CanSetValue(Element element, string propName, string propValue, Elrevia.Together.OpenAPI3.Model.Elements.Element template)
     {
@@ -64,6 +77,8 @@
             case "$isOrthogonalState":
             case "$isSimpleState":
             case "$isSubmachineState":
+            case "$regionCount":
+            case "$submachineCount":
                 canSetValue = false;
                 break;
             default:
